The method that builds the level's interface has grown to well over a hundred lines. It runs main menu, HUD, pause, revive, busted, settings, alerts, slide panels and the intro honey jars in one stretch. Its locals are shared across sections far apart, and the slide setup depends on panels made much earlier. Split it into one builder per screen, so each part can be read and changed on its own. Objects, names, hierarchy, wiring and creation order must stay exactly as they are, so that pressing buttons by name behaves the same.

Today BuildInterface does everything after its opening block in one body. It creates the canvas, UserInterface, UISlideSystem, MainMenu, SoundAndMusic, SocialServicesLogin and PrivacyPolicy. After that it builds every screen in sequence, each introduced by a section comment: main menu, HUD, pause, revive, busted, settings, alerts, the slide panels, and finally the jars the chasers steal in the intro. The sections are mostly independent. Each makes a Panel under the canvas, adds buttons and texts to it, stores them in UserInterface fields and usually hides the panel at the end. The method reads as a single wall, though, and nothing marks where one screen's wiring ends and the next begins except a comment line.

The real coupling is in the slide section. It calls Slide on honeyPanel.transform, heartsPanel.transform and revive. Those are locals declared in the HUD and revive sections, dozens of lines earlier. Slide reads element.position when it is called, so it has to run after those panels are parented. Today that ordering is implicit in the position of the code. Anyone who moves a section has to notice that a local several screens up feeds a call at the bottom.

I want one private static builder per screen group, with BuildInterface reduced to creating the shared components and calling the builders in order. The order of the calls then states the ordering constraint directly. I group the screens into six builders rather than nine. BuildMainMenu covers the main menu. BuildHud covers the HUD. BuildRunDialogs covers pause, revive with the buy-hearts dialog and store label, and busted with the unlocked pop-up and unlock camera, since these are the in-run screens. BuildModals covers settings with the quit dialog, plus the alert and wait box. BuildSlides covers the slide panels and BuildHoneyJars the jars. Each section comment either becomes the builder's summary or stays as the first comment in its body.

The most important constraint is creation order. Some names repeat: "restart" and "home" exist on both the pause panel and the busted panel. Button lookup is by name and takes the first visible match. I don't want to change which one comes first in the hierarchy, even though normally only one of the two panels is active. So the builders are called in exactly the order the sections appear today: main menu, HUD, run dialogs, modals, slides, jars. Every Example.Build call inside a builder stays in its original relative position, because I split the body in place and only insert method boundaries between sections. The root objects keep their order too: Canvas first, then the components, then SlideSpots, then the HoneyJar objects.

The split only works if each builder gets what its section uses. BuildMainMenu needs ui, menu and canvas, for menu.TapToStart, menu.SelectBear, menu.ExitApplication and ui.OpenSettingsModal. BuildHud only touches ui and canvas. BuildRunDialogs needs menu for ResetLevel and RetryRun. Its revive and busted lambdas go through GameManager.deathManager and GameManager.gameStats, which they read when pressed, not at build time. BuildModals needs sound, social and privacy for the settings buttons and sign-in texts, plus ui and canvas. BuildHoneyJars needs menu, player and canvas. It sets menu.canvas and menu.selectedBear from player.playerMesh, and menu.selectedRushBear from the rush animator. The lambda that hides the pause panel after ResetLevel captures ui, which is now a parameter of BuildRunDialogs, so it behaves the same.

Locals that cross sections are the one thing that cannot simply move. label belongs entirely to the HUD. settings stays inside the settings part of BuildModals. revive is used in the revive section and later by the slides. honeyPanel and heartsPanel are made in the HUD and used by the slides. Instead of returning tuples or adding fields, BuildSlides reaches those panels through what the other builders already store on UserInterface. ui.honeyImage is a Panel created directly under honeyPanel, so its transform.parent is the honey panel. ui.heartsHudTxt is a Text created directly under heartsPanel, so its transform.parent is the hearts panel. The revive panel is ui.revivePanel. The other three slide targets already use ui fields, so BuildSlides takes only ui and slides.

I considered having BuildHud return the two panels and BuildRunDialogs return the revive transform, and passing them into BuildSlides. That keeps the dependency visible, but it gives the screen builders return values that only the slide step cares about, and BuildSlides would take five arguments. A private class-level field is worse: it would linger between calls. Deriving the panels from UserInterface fields keeps the builders as plain void methods. A short comment at the derivation says which field sits under which panel, so a future change to the HUD layout has a pointer to check.

Here is one example. Under the present lines, Slide(honeyPanel.transform, spots) receives the "HoneyPanel" transform. That panel sits at its parent's origin on a canvas at the origin, so Slide makes "HoneyPanelShown" at (0, 0, 0) and "HoneyPanelHidden" at (0, 300, 0), and targets the shown spot at speed 1500 both ways. Under the new lines, ui.honeyImage.transform.parent is that same "HoneyPanel" transform, so the same two spot objects are made with the same names and positions. The hearts panel is hidden with SetActive(false) in the HUD section. Its transform still has the same position and parent, so "HeartsPanelShown" and "HeartsPanelHidden" also come out identical.

A second example is the pause restart. Today it is created inside the pause section with ResetLevel plus a listener that hides ui.pauseGamePanel. It sits before the busted restart in creation order. In BuildRunDialogs the pause part still comes first and the busted part later in the same body, so the pause "restart" still precedes the busted "restart". Its two listeners are still added in the same order, reset first and then hide.

Edge cases are mostly about ordering. BuildSlides reads ui.BanerToUnlock (set in BuildMainMenu), ui.pauseHudButton and ui.HRbar (BuildHud) and ui.revivePanel (BuildRunDialogs). It must therefore be called after all three, which the call sequence guarantees. The comment at the call site says so. If someone ever reorders the calls so BuildSlides runs early, those fields would be null and BuildSlides would throw on reading their transform. That is why the ordering comment matters more than before. BuildHoneyJars reads Scenes.loadingPanel at call time, just as the old tail of BuildInterface did, and it is still reached during the same Build call, so nothing about that timing changes.

Nothing outside BuildInterface has to change. Build still calls BuildInterface(player) after BuildPlayer, BuildChasers and BuildCamera. The player-ordering constraint described in the file header still holds, because only BuildHoneyJars, reached through BuildInterface, reads playerMesh and playerRushAnimator. The scene is still registered with EngineHost under "Level" with LevelScene.Build as the builder, and that signature is untouched. Panel and Slide keep their signatures. Indentation of the moved bodies stays at the same depth, since the new methods are siblings of BuildInterface in the same class.

A test for this should build the scene and compare the resulting hierarchy against the current one. It should check the same root object names in the same order, the same children under Canvas and SlideSpots, and the same names and positions for every Shown and Hidden spot. It should also pin down behaviour: pressing "restart" while only the pause panel is active resets the level and hides the pause panel, pressing "restart" while only the busted panel is active only resets, and "taptostart" still reaches MainMenu.TapToStart. One more check is worth having: each UISlideElement's slideElement is the panel expected, especially the honey and hearts entries that are now derived from child fields.

@@ -264,7 +264,23 @@
             ui.soundAndMusic = sound;
             slides.counterGrowSpeed = 1f;
 
-            // Main menu.
+            // One builder per screen, called in the order the screens have always been built, so
+            // names that repeat (the pause and busted "restart" and "home") keep their order. The
+            // slides come after every panel they move is parented, and the jars come last.
+            BuildMainMenu(ui, menu, canvas);
+            BuildHud(ui, canvas);
+            BuildRunDialogs(ui, menu, canvas);
+            BuildModals(ui, sound, social, privacy, canvas);
+            BuildSlides(ui, slides);
+            BuildHoneyJars(menu, player, canvas);
+        }
+
+        /// <summary>
+        /// Main menu: the tap area and exit inside its panel, the settings, shop and more-games
+        /// buttons on the canvas, and the hidden next-character banner.
+        /// </summary>
+        private static void BuildMainMenu(UserInterface ui, MainMenu menu, Transform canvas)
+        {
             ui.mainMenuPanel = Panel("MainMenu", canvas);
             // The tap area gets a Button but no Image, unlike Build.Button. GameSession.Tap
             // presses it by its "taptostart" name while the level is loaded.
@@ -285,8 +301,13 @@
             ui.NextCharBannerText = Example.Build.Text("nextCharacterUnit", ui.BanerToUnlock.transform);
             ui.NextCharBannerPointsNumber = Example.Build.Text("nextCharacterNeeds", ui.BanerToUnlock.transform);
             ui.SmallBearIcon = Example.Build.Add<Image>("nextCharacterIcon", ui.BanerToUnlock.transform);
-
-            // HUD: score, honey, hearts, honey-rush bar and pause.
+        }
+
+        /// <summary>
+        /// HUD: score, honey, hearts, honey-rush bar, pause and the count-down.
+        /// </summary>
+        private static void BuildHud(UserInterface ui, Transform canvas)
+        {
             ui.highScoreLabelScript = Example.Build.Add<NewHighScoreAnimation>("HighScoreLabel", canvas);
             Transform label = ui.highScoreLabelScript.transform;
             ui.HighScoreText = Example.Build.Text("score", label);
@@ -316,7 +337,14 @@
             ui.pauseHudButton = Example.Build.Button("pause", canvas, ui.PauseGame).gameObject;
             ui.countDownScreen = Panel("CountDown", canvas);
             ui.countDownTxt = Example.Build.Text("countDown", ui.countDownScreen.transform);
-
+        }
+
+        /// <summary>
+        /// The dialogs of a run: pause, revive with the hearts dialog and the store's contacting
+        /// label, and busted with the unlocked-character pop-up, all hidden at the start.
+        /// </summary>
+        private static void BuildRunDialogs(UserInterface ui, MainMenu menu, Transform canvas)
+        {
             // Pause.
             ui.pauseGamePanel = Panel("PausePanel", canvas);
             Example.Build.Button("resume", ui.pauseGamePanel.transform, ui.OnResume);
@@ -376,7 +404,14 @@
             ui.unlockCharacterPopup.SetActive(false);
             ui.unlockStuffCamera = Panel("UnlockCamera", canvas);
             ui.unlockStuffCamera.SetActive(false);
-
+        }
+
+        /// <summary>
+        /// Modal screens: settings with the quit dialog, the generic alert and the wait box, all
+        /// hidden at the start.
+        /// </summary>
+        private static void BuildModals(UserInterface ui, SoundAndMusic sound, SocialServicesLogin social, PrivacyPolicy privacy, Transform canvas)
+        {
             // Settings, with sound, music, sign-in, privacy and quit.
             ui.settingsModal = Panel("Settings", canvas);
             Transform settings = ui.settingsModal.transform;
@@ -417,19 +452,35 @@
             ui.genericWaitBox = Panel("WaitBox", canvas);
             ui.genericWaitBoxMessage = Example.Build.Text("waitMessage", ui.genericWaitBox.transform);
             ui.genericWaitBox.SetActive(false);
-
-            // Panels that slide in and out, each between a hidden and a shown spot.
+        }
+
+        /// <summary>
+        /// Panels that slide in and out, each between a hidden and a shown spot. Runs after the
+        /// screen builders, since every panel it moves must already exist and be parented.
+        /// </summary>
+        private static void BuildSlides(UserInterface ui, UISlideSystem slides)
+        {
             Transform spots = Example.Build.Object("SlideSpots").transform;
+            // The honey and hearts panels are reached through the HUD fields made directly under
+            // them, and the revive panel through its own field.
+            Transform honeyPanel = ui.honeyImage.transform.parent;
+            Transform heartsPanel = ui.heartsHudTxt.transform.parent;
             // Each slide takes the panel's position now as its shown spot, so the panels must
             // already be parented. The hidden ones keep their slide data even while inactive.
-            slides.softCurrencyPanel = Slide(honeyPanel.transform, spots);
-            slides.hardCurrencyPanel = Slide(heartsPanel.transform, spots);
-            slides.revivePanel = Slide(revive, spots);
+            slides.softCurrencyPanel = Slide(honeyPanel, spots);
+            slides.hardCurrencyPanel = Slide(heartsPanel, spots);
+            slides.revivePanel = Slide(ui.revivePanel.transform, spots);
             slides.pauseButton = Slide(ui.pauseHudButton.transform, spots);
             slides.rushPowerupBar = Slide(ui.HRbar.transform, spots);
             slides.unlockBanner = Slide(ui.BanerToUnlock.transform, spots);
-
-            // The main menu's jars that the chasers steal in the intro.
+        }
+
+        /// <summary>
+        /// The main menu's jars that the chasers steal in the intro, with the menu's references to
+        /// the canvas, the loading panel and the player's two bear models.
+        /// </summary>
+        private static void BuildHoneyJars(MainMenu menu, PlayerController player, Transform canvas)
+        {
             menu.canvas = canvas.gameObject;
             // Reads Scenes.loadingPanel as it is when Build runs.
             menu.LoadingPanel = Scenes.loadingPanel;
